Pressing the ellipsis button on a Z-Wave device list cell opens the dialog, but when the cell sits in anything other than a vertical grid, confirming with OK loses the result: the cell keeps its old list and the only trace is a logged error. An accepted device list should reach the cell in a tree list or any other container too. Vertical grids must behave as they do now.

The write-back after OK casts EditorContainer to VGridControl with an as-cast and then reads ActiveEditor from the result without checking it. For any other container the cast gives null, so the read throws a NullReferenceException, the catch hands it to SimpleTrace.Error, and the accepted value is dropped. The comment in the catch even describes this as expected. For the person at the screen it is a silent loss: they edit the device list, press OK, and the cell shows what it showed before. The header says the result is written back on OK, which holds only for one kind of host.

Take a TreeList container with no open cell editor, a focused node and a focused column, and a dialog result of three devices. Today myGridControl is null, the condition throws, and the cell keeps its old list. With the new branches the VGridControl test fails, the TreeList test succeeds, and FocusedNode.SetValue stores the three devices under FocusedColumn. With a VGridControl and no active editor, SetCellValue still receives FocusedRow, FocusedRecord and the value, exactly as now; with an active editor, the value still goes to sender.EditValue.

I considered only guarding the null cast and returning, but that merely hides the error and still throws away the user's work. Assigning to sender.EditValue in every case is tempting too, yet the present code deliberately writes into the cell when a VGridControl has no active editor, and a TreeList deserves the same distinction. Calling the container through dynamic would not help, because a tree addresses its cells by node and column, not by row and record. So I give the two known controls their own direct write and let everything else use the editor that raised the click, which needs no knowledge of the container. As the header notes, EditValueChanged then posts the change to the container, so that route probably completes the write wherever the container supports posting.

A tree can have no focused node or column, for instance when it is empty. SetValue has no target then, so both are checked first and the value falls through to sender.EditValue. A null EditorContainer takes that last path as well, where today it throws. The catch stays, since the grid or tree may still reject a value, but its comment has to stop naming a foreign container as a cause of failure. The header should also say where the button's result goes.

The descriptor is registered for ZWaveComponent.Devices; which hosts actually show that property still has to be checked. A test should pin down the VGridControl case with and without an active editor, the TreeList case in both states, a TreeList without a focused node, and a container of neither type. In the last two, sender.EditValue should hold the new list and no error should be traced by the write-back itself.

@@ -2,7 +2,9 @@
  * Supplies a grid editor for ZWaveDeviceList values: a button-only cell whose ellipsis opens a
  * ZWaveDeviceListEditorForm as a modal dialog. Initialize builds the repository item and wires its
  * events. ButtonPressed and InvokeEditorForm both show the dialog and, only on OK, write the
- * result back. EditValueChanged posts each change to the container at once, and Dispose unhooks
+ * result back. After a button press the result goes to the focused cell of a VGridControl or
+ * TreeList that has no cell editor open, and to the pressed editor in every other case.
+ * EditValueChanged posts each change to the container at once, and Dispose unhooks
  * the handlers before base cleanup.
  */
 using System;
@@ -69,21 +71,29 @@
       try
       {
         VGridControl myGridControl = EditorContainer as VGridControl;
-        // With a cell editor open, assigning to it lets the grid post it as usual; otherwise the
-        // value is written straight into the focused row and record.
-        if (myGridControl.ActiveEditor != null)
+        TreeList myTreeList = EditorContainer as TreeList;
+        // Without an open cell editor the value is written straight into the focused cell: by row
+        // and record in a vertical grid, by node and column in a tree list.
+        if ((myGridControl != null) && (myGridControl.ActiveEditor == null))
         {
-          sender.EditValue = value;
+          myGridControl.SetCellValue(myGridControl.FocusedRow, myGridControl.FocusedRecord, value);
+        }
+        else if ((myTreeList != null) && (myTreeList.ActiveEditor == null) &&
+                 (myTreeList.FocusedNode != null) && (myTreeList.FocusedColumn != null))
+        {
+          myTreeList.FocusedNode.SetValue(myTreeList.FocusedColumn, value);
         }
         else
         {
-          myGridControl.SetCellValue(myGridControl.FocusedRow, myGridControl.FocusedRecord, value);
+          // An open cell editor, a tree list without a focused cell, or any other container: the
+          // pressed editor takes the value and the container posts it as usual.
+          sender.EditValue = value;
         }
       }
       catch (Exception ex)
       {
-        // Any failure here, including a container that is not a VGridControl, is only logged, and
-        // the cell keeps its old value.
+        // A value that the container or the editor refuses is only logged, and the cell keeps its
+        // old value.
         SimpleTrace.Error(ex.ToString());
       }
     }
